The four season-length methods each spell out their own pair of event calls for both hemispheres: eight hand-written subtractions, two of them with a Year + 1. Each of the four distinct intervals therefore appears twice, once per hemisphere. The rule behind them is simple: a season runs from one event to the next, and the southern hemisphere is two events behind the northern one. That rule is stated nowhere. It should live in one place, with the event indices named instead of bare 0–3. Every season length must stay exactly what it is today.

Today each of LengthOfSpring, LengthOfSummer, LengthOfAutumn and LengthOfWinter is a single ternary on bNorthernHemisphere. Each branch subtracts one public event method from another. That gives eight subtractions, and only four of them are distinct intervals. Northern spring and southern autumn are both NorthernSolstice(Year) minus NorthwardEquinox(Year). Northern summer and southern winter are both SouthwardEquinox(Year) minus NorthernSolstice(Year). The same holds for the other two pairs.

The year rollover is written out twice, in summer for the south and in winter for the north. Only a comment in LengthOfSummer explains it, and it says "northern winter does the same" rather than giving the rule. A reader has to check all eight branches to see that nothing is off by one event.

The rule behind the eight branches is small. The events are indexed k = 0..3 from the March equinox to the December solstice, and Calculate already works in those terms. A season is the interval from event k to event k+1. When k is 3, the next event is the following year's March equinox. The southern hemisphere's season with a given name starts two events later than the northern one, so its start is (k + 2) % 4.

Checking that against today's branches: spring is 0 in the north and 2 in the south. Summer is 1 and 3, autumn is 2 and 0, winter is 3 and 1. Every branch matches, including the two that reach into Year + 1, which are exactly the two with a start of 3.

I will put that rule into one private helper, SeasonLength. It takes the year, the northern starting index, the hemisphere flag and the precision flag. It shifts the start by two for the south. It then returns the next event minus the starting event, using Year + 1 and the March index when the start is the December solstice. Each season method then becomes a one-line call naming its northern starting event.

For those names I add four private constants, MarchEquinox, JuneSolstice, SeptemberEquinox and DecemberSolstice, with the values 0 to 3. The four public event methods pass them to Calculate instead of the bare digits. Then the row index and the season starts are written in the same vocabulary.

The constants are private, so no caller sees them. The public signatures of all eight methods stay as they are, defaults included. The calls the rest of the program makes keep compiling unchanged: the adapter's LengthOfSpring(year, isNorth), the solstice calls with true in the Chinese calendar code, and the tests' NorthernSolstice(1962).

I considered a few other ways. A literal lookup of start indices per season and hemisphere would still hide the half-year shift. A purely arithmetic rollover, Calculate(Year + (start + 1) / 4, (start + 1) % 4, ...), would also work. However, the integer division silently carries the year and is harder to read than an explicit comparison with DecemberSolstice.

I also thought about having the helper call the public event methods rather than Calculate. That would mean mapping an index back to a method, which is the very thing Calculate already does. Calling Calculate directly with the same arguments the public methods pass makes the results identical, not just close.

Exactness matters here because the adapter shows these durations next to the event times. The helper evaluates the end event first and then subtracts the start event. That is the order C# uses today when it evaluates the left operand of each subtraction before the right. Each call gets the same Year, k and bHighPrecision as before, so the doubles come out bit for bit the same.

Two examples. LengthOfSummer(2026, false) today is NorthwardEquinox(2027) minus SouthernSolstice(2026). Under the helper, northernStart is JuneSolstice (1), and the southern shift gives (1 + 2) % 4 = 3, which equals DecemberSolstice. So end is Calculate(2027, 0) and the result is end minus Calculate(2026, 3): the same two evaluations, both on TableB with Y = 0.027 and Y = 0.026. LengthOfWinter(2026, false) today is SouthwardEquinox(2026) minus NorthernSolstice(2026). Under the helper, northernStart is 3, the shift gives (3 + 2) % 4 = 1, so the result is Calculate(2026, 2) minus Calculate(2026, 1), again unchanged.

Edge cases stay as they were. Negative years and years below 1000 only affect the table choice inside Calculate, which this does not touch. The Year + 1 for a start of 3 is the same unchecked long addition the two old branches used. With bHighPrecision set, each event still runs its own refinement loop, and both events are still computed afresh on every call. I keep that remark from the old spring comment in the helper.

Comments need mending. The file header says each season method subtracts two events, which is now the helper's job. The comment about southern summer and northern winter moves into the helper, restated as the general December-to-March rollover. The old spring comment about each hemisphere's own equinox becomes the two-event shift explanation.

A test should pin all eight combinations of season and hemisphere for a couple of years. Each should equal the explicit difference of the public event methods that the old branches used, with and without high precision. The test should also check that the four seasons sum to NorthwardEquinox(Year + 1) minus NorthwardEquinox(Year) in both hemispheres. In the south that sum chains autumn, winter and spring within Year and summer into Year + 1, so it covers the rollover too.

@@ -2,7 +2,8 @@
  * Computes the times of a year's equinoxes and solstices, and season lengths from them. Calculate
  * evaluates the mean event from a polynomial table, adds the periodic correction and, when asked,
  * refines the result against the Sun's apparent longitude. The four event methods only choose the
- * row k, from 0 for March to 3 for December, and each season method subtracts two events.
+ * row k, from 0 for March to 3 for December. Each season method names the event at which its
+ * northern season starts, and SeasonLength subtracts that event from the next one.
  */
 using System;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public static class EquinoxesAndSolstices
     {
+        // Row k of the tables below; the Sun's target longitude at the event is k·90°.
+        private const int MarchEquinox = 0;
+        private const int JuneSolstice = 1;
+        private const int SeptemberEquinox = 2;
+        private const int DecemberSolstice = 3;
+
         // Tables 27.A (years -1000..1000, Y = year/1000) and 27.B (1000..3000, Y = (year-2000)/1000):
         // March, June, September, December, each as the coefficients of Y^0..Y^4.
         private static readonly double[,] TableA =
@@ -85,50 +92,55 @@
 
         public static double NorthwardEquinox(long Year, bool bHighPrecision = false)
         {
-            return Calculate(Year, 0, bHighPrecision);
+            return Calculate(Year, MarchEquinox, bHighPrecision);
         }
 
         public static double NorthernSolstice(long Year, bool bHighPrecision = false)
         {
-            return Calculate(Year, 1, bHighPrecision);
+            return Calculate(Year, JuneSolstice, bHighPrecision);
         }
 
         public static double SouthwardEquinox(long Year, bool bHighPrecision = false)
         {
-            return Calculate(Year, 2, bHighPrecision);
+            return Calculate(Year, SeptemberEquinox, bHighPrecision);
         }
 
         public static double SouthernSolstice(long Year, bool bHighPrecision = false)
         {
-            return Calculate(Year, 3, bHighPrecision);
+            return Calculate(Year, DecemberSolstice, bHighPrecision);
+        }
+
+        private static double SeasonLength(long Year, int northernStart, bool bNorthernHemisphere, bool bHighPrecision)
+        {
+            // A season runs from one event to the next. The southern hemisphere's seasons lag the
+            // northern ones by half a year, i.e. by two events: its spring starts at the September
+            // equinox, its summer at the December solstice, and so on.
+            int start = bNorthernHemisphere ? northernStart : (northernStart + 2) % 4;
+            // After the December solstice the next event is the following year's March equinox,
+            // hence Year + 1. Both events are recomputed on every call.
+            double end = start == DecemberSolstice ? Calculate(Year + 1, MarchEquinox, bHighPrecision)
+                : Calculate(Year, start + 1, bHighPrecision);
+            return end - Calculate(Year, start, bHighPrecision);
         }
 
         public static double LengthOfSpring(long Year, bool bNorthernHemisphere, bool bHighPrecision = false)
         {
-            // Each hemisphere's spring runs from its own spring equinox to the next solstice in
-            // the same calendar year. Both events are recomputed on every call.
-            return bNorthernHemisphere ? NorthernSolstice(Year, bHighPrecision) - NorthwardEquinox(Year, bHighPrecision)
-                : SouthernSolstice(Year, bHighPrecision) - SouthwardEquinox(Year, bHighPrecision);
+            return SeasonLength(Year, MarchEquinox, bNorthernHemisphere, bHighPrecision);
         }
 
         public static double LengthOfSummer(long Year, bool bNorthernHemisphere, bool bHighPrecision = false)
         {
-            // Southern summer starts at the December solstice and ends at the next year's March
-            // equinox, hence Year + 1; northern winter does the same.
-            return bNorthernHemisphere ? SouthwardEquinox(Year, bHighPrecision) - NorthernSolstice(Year, bHighPrecision)
-                : NorthwardEquinox(Year + 1, bHighPrecision) - SouthernSolstice(Year, bHighPrecision);
+            return SeasonLength(Year, JuneSolstice, bNorthernHemisphere, bHighPrecision);
         }
 
         public static double LengthOfAutumn(long Year, bool bNorthernHemisphere, bool bHighPrecision = false)
         {
-            return bNorthernHemisphere ? SouthernSolstice(Year, bHighPrecision) - SouthwardEquinox(Year, bHighPrecision)
-                : NorthernSolstice(Year, bHighPrecision) - NorthwardEquinox(Year, bHighPrecision);
+            return SeasonLength(Year, SeptemberEquinox, bNorthernHemisphere, bHighPrecision);
         }
 
         public static double LengthOfWinter(long Year, bool bNorthernHemisphere, bool bHighPrecision = false)
         {
-            return bNorthernHemisphere ? NorthwardEquinox(Year + 1, bHighPrecision) - SouthernSolstice(Year, bHighPrecision)
-                : SouthwardEquinox(Year, bHighPrecision) - NorthernSolstice(Year, bHighPrecision);
+            return SeasonLength(Year, DecemberSolstice, bNorthernHemisphere, bHighPrecision);
         }
     }
 }
